When a call to fetch chat messages comes back with a status code that is not documented, the caller learns only the number. Whatever text the server or something in between sent with it is lost, although that text is often the only clue to why polling stopped working.

Let callers ask for the body of such a response and receive it, as plain text, together with the status code. This should be opt-in per request: callers who do not ask must see the same results as today, and nothing extra may be sent to the server.

The switch in ChatGetMessages has no default branch. A status code it does not list falls straight through to the shared return at the bottom, and nobody reads the response body on the way. Later, PerformDefault hands its handler the StatusCode and nothing more, so by the time a caller finds out that something unexpected happened, the explanation that came with it is gone.

Take a 503 whose body is the text "maintenance until 06:00". Under the present lines no case matches, the method returns the responses object, and the PerformDefault handler is called with 503 alone. With the new lines and KeepUndocumentedBody set to true, the default branch stores the text in RawUndocumentedBody, and PerformDefaultWithBody calls its handler with 503 and "maintenance until 06:00". With the flag left at false, PerformDefault still gives 503, and PerformDefaultWithBody gives 503 and null.

The body has to be picked up inside the continuation, in the switch itself, because the response is disposed once that block ends, so a lazy read from the responses object would probably come too late. I keep it as a plain string and do not try ErrorDataContract. An undocumented code carries no promise about its format, it may well be an HTML page from a proxy, and parsing it as JSON could turn a usable status code into a faulted task.

Reading the body unconditionally would be shorter, but it changes what existing callers get. Today an undocumented response completes without its body being touched; if reading it threw, the returned task would fault and even the status code would be lost. That is a fair risk for someone who asks for the text, not for everyone who polls. Hence a boolean on the request parameters, false by default. It never goes into the URI or the headers, and since the class summary speaks only of path and query parameters, I widen that sentence and say on the property that it is not sent.

The flag is copied to a local before the call goes out. The URI and headers are already built from the parameters at that point, so the whole request reflects one moment. If the continuation looked at requestParameters instead, a caller who reuses the same object for the next poll and flips the flag could change how the earlier response is handled.

For delivery I prefer a separately named method over a second PerformDefault. Two overloads that differ only in their delegate type would make a literal null argument ambiguous, and PerformDefault explicitly accepts a null handler. A separate name leaves every existing call resolving as it does now. Both methods need the same decision about which codes are documented, so I move the four comparisons into IsDocumentedStatusCode. The warning that the list must match the switch moves there with them, and it matters a little more now: a code present in one and missing from the other would either lose its text or hide it.

Some edges are worth stating. A documented code such as 410 with a null body does not enter the default branch, and neither default handler runs for it. A 204 is undocumented here, so PerformDefaultWithBody runs for it as PerformDefault does, and the text may be null or empty depending on what the read returns. A null from the new method can therefore mean either that the flag was off or that there was no body, which the remarks spell out.

Tests should pin down the 503 example with the flag on and off, and with the flag off they should check that the body is never read. One more should set the flag and return 410, expecting neither default handler to run. Another should change the flag after the call has started and expect the original value to count. A null handler passed to PerformDefaultWithBody should simply be ignored.

@@ -51,6 +51,10 @@
                 var uri = requestParameters.GetUri(_WebServiceUtility);
                 var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
 
+                // Read up front like the URI, so reusing the parameters object for another call does
+                // not affect this one.
+                var keepUndocumentedBody = requestParameters.KeepUndocumentedBody;
+
                 string requestBodyAsString = null;
 
                 var response = _WebServiceUtility.CallAsync(uri, method, requestBodyAsString, headers);
@@ -121,6 +125,14 @@
                                     return responses;
                                 }
                                 break;
+                            default:
+                                // There is no contract to parse these into, so the body stays raw
+                                // text. It is read only when the caller asked for it.
+                                if (keepUndocumentedBody)
+                                {
+                                    responses.RawUndocumentedBody = webServiceResponse.ReadResponseAsString();
+                                }
+                                break;
                         }
 
                         // This is reached for codes the switch does not list and for documented
@@ -136,12 +148,18 @@
         }
 
         /// <summary>
-        /// Path and query parameters for web service call
+        /// Path and query parameters for web service call, and options for reading its response
         /// </summary>
         public class ChatGetMessagesRequestParameters
         {
             /// <summary>Gets or sets the value of the participant ID path parameter</summary>
             public string ParticipantId { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the body of a response with an undocumented status code is kept.
+            /// The default is false. This value is not sent to the server.
+            /// </summary>
+            public bool KeepUndocumentedBody { get; set; }
 
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
@@ -268,14 +286,38 @@
             {
                 if (handler == null) return;
 
-                // These checks must match the switch in ChatGetMessages. A 204 response runs both
-                // this handler and the success handler.
-                if (StatusCode == HttpStatusCode.OK) return;
-                if (StatusCode == HttpStatusCode.BadRequest) return;
-                if (StatusCode == HttpStatusCode.Gone) return;
-                if (StatusCode == HttpStatusCode.InternalServerError) return;
+                // A 204 response runs both this handler and the success handler.
+                if (IsDocumentedStatusCode(StatusCode)) return;
 
                 handler(StatusCode);
+            }
+
+            internal string RawUndocumentedBody { get; set; }
+            /// <summary>
+            /// Perform handler with the raw body if the response has a status code that is not documented
+            /// </summary>
+            /// <remarks>
+            /// The body is null if the response had none or if KeepUndocumentedBody was not set on the
+            /// request parameters.
+            /// </remarks>
+            /// <param name="handler">Action to perform</param>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null) return;
+                if (IsDocumentedStatusCode(StatusCode)) return;
+
+                handler(StatusCode, RawUndocumentedBody);
+            }
+
+            /// <summary>
+            /// These codes must match the cases of the switch in ChatGetMessages.
+            /// </summary>
+            private bool IsDocumentedStatusCode(HttpStatusCode statusCode)
+            {
+                return statusCode == HttpStatusCode.OK
+                    || statusCode == HttpStatusCode.BadRequest
+                    || statusCode == HttpStatusCode.Gone
+                    || statusCode == HttpStatusCode.InternalServerError;
             }
 
             /// <summary>
